The description box in the properties panel treats every visit as an edit. Leaving it untouched still sends a set-custom-text command, and pressing Return and then leaving sends the same text twice. There is no way to take back a half-typed description, and a refresh of the panel wipes whatever is being typed. Only a description that really differs from the one last shown or sent should be submitted. Escape should restore that text while something is unsent, and otherwise behave as today. A refresh of the same item should leave typing in progress alone.

The Validated handler asks three things before it builds a command: whether execution is prevented, whether a processor is there, and whether the box is read-only. It never asks whether the text has changed. Any editable description therefore goes out as a custom text as soon as the box is validated, even if the user has only passed through it.

The Return key makes this worse. The key handler calls the same Validating and Validated pair that leaving the box uses, so Return submits the text. When focus later moves away, the handler runs again with nothing remembered from the first time, and the same text is submitted once more.

Take an item described as "Revenue" whose text may be edited. Under the present lines, entering and leaving the box untouched executes one command with CustomText "Revenue". Typing "Net Revenue", pressing Return and then leaving executes two commands, both with "Net Revenue". What I want is no command in the first case and exactly one in the second.

The cost of a redundant command lies in code I still have to check, but it is probably not free. Sending the default description back as a custom text likely pins it as one, and each execution probably triggers a round of change events and a repaint. Either way, the panel should not claim an edit that the user has not made.

The root cause is that the panel has no memory of what it showed. mText holds what the derived class wants displayed, but nothing updates it at the moment a command goes out, so comparing the box with mText would still let the second submission through after Return. I also don't want to write into mText, because derived classes own it and fill it themselves. A separate private field, mShownText, holding the text last displayed or sent, is the cleaner reference.

A flag set on every text change is the other obvious option. It would also be raised by the panel's own assignments and would stay raised when someone types a character and deletes it again. Comparing the box with mShownText has neither problem. The comparison is exact, so a change of case or a trailing blank counts as an edit, which is right for a description.

HasUnsentText combines that comparison with the read-only check. This matters for a multi-selection, where the box may show "Several Filter selected" while mShownText holds mText. The two differ, but the box is read-only, so nothing counts as unsent. The rule that read-only states never send a command therefore stays in force.

The moment at which the sent text becomes the new reference needs care. I set mShownText before DoExecuteCommand rather than after it. If the execution repaints the panel synchronously, the repaint must be free to show whatever the model ended up with, for instance a default description after the user cleared the box, and a later assignment would overwrite that newer reference. Setting it first also stops a second submission if the box is validated again during the execution. If the execution throws, the previous reference comes back and the exception travels on, so the same text can be submitted again.

The early returns leave mShownText alone. With execution prevented, no processor, or no usable command clone, the typed text remains unsent and a later validation can still submit it. One limit remains: if the processor rejects a command silently, without an exception or a repaint, Return will not resend the identical text. I think that is acceptable, but it is worth checking how the processor reports failures.

Escape becomes simple once the reference exists: it puts mShownText back into the box. The preview handler has to mark Escape as an input key, just as it does for Tab and Return, or a dialog's cancel button could take it first. I do this only while there is unsent text. With nothing to revert, Escape goes wherever it goes now, so a second press can still close a surrounding dialog. After "Net Rev" is typed over "Revenue", one Escape shows "Revenue" again, and leaving the box sends nothing.

The refresh problem sits in DisplayGeneralProperties, which assigns mText to the box unconditionally. Redisplay goes through DisplayProperties and takes no context, so it repaints the stored selection. The host looks at RedrawNecessary and then probably calls Redisplay, and that can happen while somebody is typing. With "Net Rev" in the box and mText still "Revenue", the present lines put "Revenue" back and the typing is lost.

Keeping typed text is dangerous if it ends up on another item, so the conditions are narrow. Redisplay raises a private flag around DisplayProperties and lowers it in a finally block; a display of a new selection that does not go through Redisplay still overwrites the box. Beyond that, the box must hold the focus, mKey must equal the key shown last, and the item must still be a single one with an editable text. When all of this holds, the box is left untouched, but mShownText moves to the fresh mText, so Escape restores the current description rather than a stale one. The technical name is written in every case.

Derived classes should need no change. The query view's control overrides both DisplayGeneralProperties and DisplayProperties; as the description box is private, that override presumably relies on the base method to fill it. All signatures stay as they are. A control that overrides Redisplay without calling the base simply never raises the flag and keeps today's overwriting. The comments that credit the Validated handler with the early returns also need to follow the logic into SubmitDescription.

Tests should count commands at the processor: none for an untouched box, one for a change followed by Return and leaving, and another attempt after an execution that throws. They should also pin down that Escape restores the shown text and is left to the form when nothing is unsent. For repainting, "Net Rev" must survive Redisplay with the same key and focus in the box, while a changed key, a multi-selection, lost focus or a display outside Redisplay must replace it.

@@ -3,9 +3,11 @@
  * and a read-only technical name for the current selection. Derived classes override
  * SupportsDisplay, Display, DisplayProperties and InitCommandInfrastructure. The host injects
  * CommandProcessor, which triggers InitCommandInfrastructure. onEvent only marks the panel stale,
- * and Redisplay later repaints through DisplayProperties and clears that mark. An edited
- * description is sent as a set-custom-text command when the box is validated or Return is pressed,
- * while Tab and Shift+Tab move focus to the key box or to a tree of the enclosing navigation pane.
+ * and Redisplay later repaints through DisplayProperties and clears that mark. A description that
+ * differs from the one last shown or sent goes out as a set-custom-text command when the box is
+ * validated or Return is pressed; Escape takes an unsent description back, and Redisplay leaves it
+ * alone while the user is still typing. Tab and Shift+Tab move focus to the key box or to a tree of
+ * the enclosing navigation pane.
  */
 using System;
 using System.Linq;
@@ -25,8 +27,8 @@
 		#region data members
 
         /// <summary>
-        /// Null until the CommandProcessor setter runs; while it is null the Validated handler
-        /// returns early and no command is sent.
+        /// Null until the CommandProcessor setter runs; while it is null SubmitDescription returns
+        /// early, no command is sent and a typed description stays unsent.
         /// </summary>
         protected CoCommandProcessor mCommandProcessor = null;
 
@@ -46,8 +48,8 @@
 		protected String mKey = "";
 
         /// <summary>
-        /// When true, the Validated handler returns before building a command, so edits in the
-        /// description box are not executed.
+        /// When true, SubmitDescription returns before building a command, so edits in the
+        /// description box are not executed and stay unsent.
         /// </summary>
         protected bool mPreventCommandExecution;
 
@@ -70,6 +72,24 @@
         protected bool mIsCustomText = false;
 
 	    private bool mAllowEditingOfCustomTexts = true;
+
+        /// <summary>
+        /// The description last displayed or last sent. The content of the description box counts
+        /// as an edit only while it differs from this text.
+        /// </summary>
+        private string mShownText = "";
+
+        /// <summary>
+        /// The technical name last displayed; a different mKey on a repaint means that the typed
+        /// description belongs to another item.
+        /// </summary>
+        private string mShownKey = "";
+
+        /// <summary>
+        /// True only while Redisplay repaints the stored selection, as opposed to Display showing
+        /// a new one.
+        /// </summary>
+        private bool mIsRedisplaying = false;
 
         private System.ComponentModel.IContainer components = null;
         private CnGroupBox mGroupBoxGeneral;
@@ -172,11 +192,20 @@
         }
 
         /// <summary>
-        /// Takes no context and repaints from the state already stored in the fields.
+        /// Takes no context and repaints from the state already stored in the fields. A description
+        /// that is being typed for the same item survives the repaint.
         /// </summary>
         public virtual void Redisplay()
         {
-            DisplayProperties();
+            mIsRedisplaying = true;
+            try
+            {
+                DisplayProperties();
+            }
+            finally
+            {
+                mIsRedisplaying = false;
+            }
             mRedrawNecessary = false;
         }
 
@@ -188,12 +217,28 @@
         /// <summary>
         /// Text and key are written first, so a multi-selection with an empty model type still
         /// shows mText, only read-only. Example: mModelType "Filter" with several items selected
-        /// shows "Several Filter selected".
+        /// shows "Several Filter selected". The description box is skipped while it holds typed
+        /// text that has to survive a Redisplay.
         /// </summary>
         protected virtual void DisplayGeneralProperties()
         {
+            // Has to be decided first, because it compares with the key and text shown so far.
+            bool keepTypedText = IsTypedTextToBeKept();
+
+            mTextBoxKey.Text = mKey;
+            mShownKey = mKey;
+
+            if (keepTypedText)
+            {
+                // The box is editable before and after this repaint, so only the text that Escape
+                // goes back to has to follow the model.
+                mShownText = mText ?? "";
+                return;
+            }
+
             mTextBoxText.Text = mText;
-            mTextBoxKey.Text = mKey;
+            // Read back from the box, which turns null into an empty text.
+            mShownText = mTextBoxText.Text;
 
             if (mIsMultiSelection)
             {
@@ -218,6 +263,48 @@
         protected bool IsEditingOfTextDisabled()
         {
             return !AllowEditingOfCustomTexts || !mIsCustomText;
+        }
+
+        /// <summary>
+        /// True while the description box holds a text that was neither displayed nor sent. A
+        /// read-only box never does, whatever message it shows.
+        /// </summary>
+        private bool HasUnsentText()
+        {
+            return !mTextBoxText.ReadOnly && mTextBoxText.Text != mShownText;
+        }
+
+        /// <summary>
+        /// Typed text is kept only if the stored selection is repainted, the user is still in the
+        /// box and the same single item remains editable. In all other cases the text could end up
+        /// on the wrong item, so it is overwritten.
+        /// </summary>
+        private bool IsTypedTextToBeKept()
+        {
+            if (!mIsRedisplaying || !mTextBoxText.ContainsFocus)
+            {
+                return false;
+            }
+
+            if (mKey != mShownKey)
+            {
+                return false;
+            }
+
+            if (mIsMultiSelection || IsEditingOfTextDisabled())
+            {
+                return false;
+            }
+
+            return HasUnsentText();
+        }
+
+        /// <summary>
+        /// Puts the description last displayed or sent back into the box; no command is involved.
+        /// </summary>
+        private void RevertDescription()
+        {
+            mTextBoxText.Text = mShownText;
         }
 
 		#endregion //methods
@@ -263,6 +350,16 @@
 
 		private void TextBoxDescription_Validated(object sender, System.EventArgs e)
 		{
+            SubmitDescription();
+		}
+
+        /// <summary>
+        /// Sends the typed description as a set-custom-text command, provided that it differs from
+        /// the one last displayed or sent. Leaving the box after Return therefore sends nothing
+        /// more.
+        /// </summary>
+		private void SubmitDescription()
+		{
             if (mPreventCommandExecution)
             {
                 return;
@@ -273,15 +370,15 @@
                 return;
             }
 
-            // Read-only covers multi-selection and disabled custom text, so those states never
-            // send a command, even when Return is pressed.
-            if (mTextBoxText.ReadOnly)
+            // A read-only box never has unsent text. Read-only covers multi-selection and disabled
+            // custom text, so those states never send a command, even when Return is pressed.
+            if (!HasUnsentText())
             {
                 return;
             }
 
             // If the processor yields nothing or an object of another type, the cast gives null
-            // and the edit is dropped.
+            // and the edit stays unsent in the box.
             CrCommandSetCustomText cmd = CommandProcessor.GetCommandClone("dramevel.ip.bi.pioneer.core.command.setCustomText") as CrCommandSetCustomText;
 
             if (cmd == null)
@@ -290,9 +387,23 @@
                 return;
             }
             
-            cmd.CustomText = mTextBoxText.Text;
-
-            CommandProcessor.DoExecuteCommand(cmd);
+            string previousText = mShownText;
+            string typedText = mTextBoxText.Text;
+            cmd.CustomText = typedText;
+
+            // Set before the execution: a repaint caused by the command may then replace it with
+            // the resulting text, and a nested validation does not send the command again.
+            mShownText = typedText;
+            try
+            {
+                CommandProcessor.DoExecuteCommand(cmd);
+            }
+            catch
+            {
+                // The text counts as unsent again, so the user can retry or revert it.
+                mShownText = previousText;
+                throw;
+            }
 		}
        
         /// <summary>
@@ -324,7 +435,7 @@
             }
         
             // Return runs the same path as leaving the box: Validating first, then Validated only
-            // if Cancel stays false, so the text is submitted without moving focus.
+            // if Cancel stays false, so a changed text is submitted without moving focus.
             if (e.KeyCode == System.Windows.Forms.Keys.Return)
             {
                 System.ComponentModel.CancelEventArgs cevent = new System.ComponentModel.CancelEventArgs();
@@ -336,15 +447,29 @@
                 TextBoxDescription_Validated(mTextBoxText, System.EventArgs.Empty);
             }
 
+            // Escape takes back an unsent text and is used up by that; without unsent text it is
+            // not touched here.
+            if (e.KeyCode == Keys.Escape && HasUnsentText())
+            {
+                RevertDescription();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+
         }
 
         /// <summary>
         /// Marking Tab and Return as input keys stops the form from consuming them for focus
-        /// navigation, so the KeyDown handler above receives them.
+        /// navigation, so the KeyDown handler above receives them. Escape is claimed only while
+        /// there is unsent text to revert; otherwise the form handles it as usual.
         /// </summary>
         private void Properties_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             if (e.KeyCode == Keys.Tab || e.KeyCode == Keys.Return)
+            {
+                e.IsInputKey = true;
+            }
+            else if (e.KeyCode == Keys.Escape && HasUnsentText())
             {
                 e.IsInputKey = true;
             }
